If the clock moves back after an extension starts, or the saved start time is otherwise ahead of now, the extension stalls until the clock catches up, and GetDiffTime reports more time left than the whole build takes. A running extension should never have more than its full build time left. The start time it reports for saving should move to the present in that case. Ordinary extensions must behave as before.

The rule I need already exists, but only in one place. GetExtendLimit checks whether the elapsed time since m_ExtendStartTime is negative, and if so resets the start to GameController.GetNowTime. GetDiffTime uses the same remaining-time formula without that reset, as its own comment says. The per-frame completion check also compares the raw elapsed time with GetExtendTime. So a start time in the future is repaired only if something happens to call GetExtendLimit. The timer that actually finishes the work never repairs it.

Take a build time of 60, a start of 1000 and a clock that now reads 700. Elapsed time is -300, so the completion check is false and stays false until the clock passes 1060. GetDiffTime returns 360. GrowMeter uses that value as its remaining time, and UseRubyDialog computes (total - remaining) / total from it, which gives -5 instead of a fraction between 0 and 1. With the correction applied everywhere, the start becomes 700, GetDiffTime returns 60, that fraction is 0, and the extension finishes once the clock passes 760. For an ordinary start of 1000 with the clock at 1030, elapsed time is 30 and the remaining time is 30, both now and afterwards.

I want the correction in one small private method, called by the completion check before it compares and by GetExtendLimit before it computes. GetDiffTime can then return GetExtendLimit while an extension is running, so the two remaining-time readings cannot drift apart again. Clamping only the returned number in GetDiffTime would fix the meter but leave the extension stalled. Correcting once when saved data is loaded would miss a clock that moves back during play. I also prefer not to have the completion check compare GetExtendLimit with zero, because that sends the comparison through an int cast it does not have today.

Resetting to now discards whatever progress was made before the clock moved. That is still never worse for the player: a start in the future means more than the full build time remains, and the reset brings it down to exactly the full build time. An elapsed time of exactly zero is not negative, so a fresh start is left alone. The strict comparison stays, so an elapsed time equal to the build time still does not finish. GetDiffTime keeps returning -1 when nothing is running, and it still goes negative when the time is up but the extension has not yet been finished.

One effect reaches beyond the timer. SaveDataManager and ExplorerController store the value of GetExtendStartTime, so a corrected start is what gets saved from then on; the format does not change. The comment in GetDiffTime about lacking the reset has to go, since it becomes false. A test should pin a future start through the per-frame check alone, then through GetDiffTime alone, expecting the full build time remaining and a start equal to now. It should also cover an ordinary start in the past, which must stay untouched, and the idle -1.

@@ -135,6 +135,10 @@
 
         if (m_IsExtending == true)
         {
+            // Without this a start time ahead of the clock would keep the extension from
+            // finishing until the clock had caught up with it.
+            CorrectFutureStartTime();
+
             // Finishes only when elapsed time strictly exceeds BuildTime; with BuildTime 60, an
             // elapsed value of exactly 60 does not finish yet.
             if (GameController.GetDiffTime(m_ExtendStartTime) > GetExtendTime())
@@ -330,16 +334,25 @@
     }
 
 
+    /// <summary>
+    /// Resets a start time that lies in the future to now, so that elapsed time is never negative.
+    /// A start time at or before now is left as it is.
+    /// </summary>
+    private void CorrectFutureStartTime()
+    {
+        if(GameController.GetDiffTime(m_ExtendStartTime) < 0)
+        {
+            m_ExtendStartTime = GameController.GetNowTime();
+        }
+    }
+
     //有効な拡張時間(秒)を取得する
     //(保存データの操作で値がおかしくなるのを防ぐ)
     public int GetExtendLimit()
     {
-        // A start time in the future is reset to now, so the result never exceeds BuildTime; with
-        // BuildTime 60 it would then return 60.
-        if(GameController.GetDiffTime(m_ExtendStartTime) < 0)
-        {
-            m_ExtendStartTime = GameController.GetNowTime();
-        }
+        // After the correction the result never exceeds BuildTime; with BuildTime 60 a start time
+        // in the future gives 60.
+        CorrectFutureStartTime();
 
         // The result goes negative once the build time has passed and Update has not yet finished
         // the extension.
@@ -348,11 +361,11 @@
 
     public int GetDiffTime()
     {
-        // Same remaining-time formula as GetExtendLimit but without the reset; -1 is returned when
-        // no extension is running.
+        // Same remaining time as GetExtendLimit, including the correction of a future start time;
+        // -1 is returned when no extension is running.
         if (m_IsExtending == true)
         {
-            return (int)(GetExtendTime() - GameController.GetDiffTime(m_ExtendStartTime));
+            return GetExtendLimit();
         }
 
         return -1;
